The filtered hierarchy retriever can either return only the direct children of a node or, in deep traversal, every descendant down to the bottom of the tree. There is nothing in between. A caller that wants, say, a target and its sections one level down still pays for walking and flattening the whole subtree, and then has to throw most of it away. Deep traversal should accept an optional limit on how many levels it returns. Existing callers must keep today's unlimited behaviour, and the filter rules that keep the ancestors of matching nodes must still hold.

Today `InsertSortedChildren` takes one of two paths. With no leaf filter and `_deepTraversal` false, it returns the sorted direct children as they are. Otherwise it walks each child. It descends with `childNode.Accept( this )` when the child fails the leaf filter or when deep traversal is on. It keeps the child if the child passes or if the nested result is not empty. In deep mode it also appends the whole nested list after the child. Each nested `Visit` calls back into `InsertSortedChildren`, and the nested call deep-appends as well, so deep mode always flattens the entire subtree. Nothing can stop it at a chosen level.

I want an optional maximum depth. The constructor gets a trailing `int maxDepth = 0` parameter, where zero or less means unlimited. Both existing constructions in the program pass exactly five arguments, so they still compile and keep today's behaviour. I considered adding a separate overload, but an optional trailing parameter is the smallest change that stays compatible.

To know the current level, the visitor needs to track depth across the recursion. Threading a depth argument through every `Visit` is not possible, because their signatures come from the visitor interface. So I keep a `_currentDepth` field instead. It is raised just before `Accept` and lowered in a `finally`, so an exception from a node or filter cannot leave the retriever at the wrong depth if it is reused. At `_currentDepth` c, the children being inserted are level c+1, counted from the visited node. Appending the nested list would add level c+2 and below. That is allowed only when c+1 < `_maxDepth`. I compute this once as `appendDeepChildren`, which also requires `_deepTraversal`.

The key point is that the limit must apply only to what gets appended, not to the filter search. A child that fails the leaf filter is kept only if some descendant passes, and that can be at any depth. So the descend condition becomes "fails the filter, or there are deep children to append". A failing child beyond the limit is still searched. The nested call at that depth computes `appendDeepChildren` as false, so it returns only nodes from its own level. That is enough for the parent's `Count > 0` check, and none of it is appended. A passing child beyond the limit is not descended into at all, which is where the saving comes from.

The shortcut at the top also has to use the new flag. With no leaf filter and no deep children to append, every child passes and nothing is appended, so returning the sorted list as it is stays correct. The old condition `_leafFilter == null && _deepTraversal == false` is the special case of this when no limit is set. The comment above it needs rewording to match.

Examples, with deep traversal and no filters, on a root holding section A, which holds section B, which holds channel C. Today the result is A, B, C. With `maxDepth` 1, `appendDeepChildren` is false at depth 0 (0+1 < 1 fails), so the shortcut returns just A. With `maxDepth` 2, depth 0 gives true, so A is visited. At depth 1 the flag is false (2 < 2 fails), so the nested call returns B, and the result is A, B. With `maxDepth` 0 the flag equals `_deepTraversal`, and the output is identical to today.

Now add a leaf filter that only C passes, with `maxDepth` 1. A fails and is searched. At depth 1, B fails and is searched. At depth 2, C passes. So B is kept, then A is kept, but nothing is appended at depth 0. The result is A, the ancestor path to the match, cut at one level. I think that is the right meaning: the limit trims the output, never the matching.

When `_deepTraversal` is false, `maxDepth` has no effect, because the flag is always false, just as the old shortcut and append conditions were. A test should pin down three things. First, `maxDepth` 0 and negative values reproduce the unlimited flat list in the same order. Second, limits 1 and 2 on a three-level tree give exactly the levels described above. Third, a failing ancestor of a deep match is still returned when the match lies beyond the limit. It should also check that repeated traversals with the same retriever instance give the same result, which confirms that the depth counter is restored.

@@ -20,13 +20,16 @@
         private List<string>    _guidsToEscape; // String array of GUIDs for nodes in the hierarchy that should not have alpha-numeric sorting
         private bool            _deepTraversal; // Check if deep traversal has been requested
         private bool            _shouldNaturalSort; // Determine if child nodes should be alphabetically or naturally sorted
+        private int             _maxDepth; // Maximum number of levels returned by a deep traversal; zero or less means unlimited
+        private int             _currentDepth; // Depth of the children currently being inserted, counted from the visited node
 
         /// <summary>
         /// Constructor for visitor sumulator.
         /// </summary>
         /// <param name="deepTraversal">Flag to specify if function should recurse through deep hierarchy.</param>
         /// <param name="leafFilter">Type of filter used during traversal; with respect to leaf nodes.</param>
-        public FilteredHierarchyRetriever( string[] guidsToEscape, bool naturalSort, bool deepTraversal, ITraverseNodeFilter leafFilter, ITraverseNodeFilter branchFilter )
+        /// <param name="maxDepth">Maximum number of levels returned by a deep traversal, counted from the visited node; zero or less returns every level. Nodes that fail the leaf filter are still searched below this depth.</param>
+        public FilteredHierarchyRetriever( string[] guidsToEscape, bool naturalSort, bool deepTraversal, ITraverseNodeFilter leafFilter, ITraverseNodeFilter branchFilter, int maxDepth = 0 )
         {
             // Copied into a list so Contains can be used; a null array throws here.
             _guidsToEscape = new List<string>( guidsToEscape );
@@ -34,6 +37,8 @@
             _shouldNaturalSort = naturalSort;
             _leafFilter = leafFilter;
             _branchFilter = branchFilter;
+            _maxDepth = maxDepth;
+            _currentDepth = 0;
         }
 
         /// <summary>
@@ -152,9 +157,13 @@
             // appended after each parent keep the sorted order.
             this.SortListIfNeeded( ref unfilteredDirectChild, parent );
 
-            // With no leaf filter and no deep traversal every child passes and nothing would be
+            // Deep children are appended only in deep mode and only while the next level stays within
+            // the depth limit; a limit of zero or less means every level is appended.
+            bool appendDeepChildren = _deepTraversal == true && (_maxDepth <= 0 || _currentDepth + 1 < _maxDepth);
+
+            // With no leaf filter and no deep children to append every child passes and nothing would be
             // appended, so the sorted list is returned as it is.
-            if(_leafFilter == null && _deepTraversal == false )
+            if(_leafFilter == null && appendDeepChildren == false )
             {
                 return new FilteredHiererarchyInspectorResult( unfilteredDirectChild );
             }
@@ -167,12 +176,20 @@
                 // Perform a deep traversal of the tree here
                 FilteredHiererarchyInspectorResult nestedChildList = new FilteredHiererarchyInspectorResult();
                 // Descends only when it is needed: a failing node is searched for passing
-                // descendants, and deep traversal always descends.
-                if (filter == false || _deepTraversal == true)
-                {
-                    // The cast needs every Accept on this visitor to return a
-                    // FilteredHiererarchyInspectorResult, which each Visit here does.
-                    nestedChildList = (FilteredHiererarchyInspectorResult)childNode.Accept( this );
+                // descendants at any depth, and deep traversal descends while within the depth limit.
+                if (filter == false || appendDeepChildren == true)
+                {
+                    _currentDepth++;
+                    try
+                    {
+                        // The cast needs every Accept on this visitor to return a
+                        // FilteredHiererarchyInspectorResult, which each Visit here does.
+                        nestedChildList = (FilteredHiererarchyInspectorResult)childNode.Accept( this );
+                    }
+                    finally
+                    {
+                        _currentDepth--;
+                    }
                 }
 
                 // A node that fails the filter is still kept when a descendant passes, so the path
@@ -183,8 +200,8 @@
                     // then append; so that we have a root directory with all necessary children.
                     filteredChildren.Add( childNode );
 
-                    // Append deeper children to the list
-                    if (_deepTraversal == true)
+                    // Append deeper children to the list while within the depth limit
+                    if (appendDeepChildren == true)
                     {
                         // In deep mode the result is flat, with each node followed by all of its
                         // kept descendants in depth-first order.
